Code that writes a sub memory bank has to work out from the raw StoreSubmbToNvram value whether anything must be sent afterwards to keep the data, and whether that needs a separate command memory bank. The enum has several names for the same value, so each caller must know which ones coincide. Make both questions answerable next to the enum, with the same answer for every name of a value. A rule missing from the database must stay distinguishable from "no store needed", and a value that is no known rule must be refused with an error. Existing names, values and IDeviceProperties members stay as they are.

The store rule reaches callers as a nullable StoreSubmbToNvram on IDeviceProperties, and today that bare value is all they get. What a caller wants to know after a write is more practical: does something still have to be sent to keep the data, and if so, does it take a command memory bank of its own. Nothing beside the enum answers either question, so every place that writes a sub memory bank has to translate the value itself.

The translation is easy to get wrong because the enum has more names than rules. None is NoStoreNeeded, FlashSubmbSingle and EEPROM are both CommandEntrySubmemoryBank, and FlashSubmbBatch and NEW are both SpecificCommandMemorybank. Someone who meets EEPROM has no hint that it is the same value as FlashSubmbSingle unless they read the assignments. A switch that lists two names of one value does not even compile, and a switch that omits one looks incomplete although it is not.

I want the interpretation to live with the enum, so I add two extension methods in a static class right after it. NeedsStoreCommand says whether anything must be sent at all, and NeedsCommandMemorybank says whether that requires a separate command memory bank. Both switch over the three rule names only. Since the other names are equal values, each of them gets the right answer without being mentioned, and the comments I put above those names say which rule they belong to.

The obvious alternative is a pair of extra properties on IDeviceProperties. I decide against it, because every class implementing the interface would then have to supply them, and the database does not define them; they follow entirely from a value that is already there. FeatureMotorControl and WirelessDeviceApplier both take an IDeviceProperties as a parameter, and leaving its members alone means those signatures and whatever object is passed to them are unaffected. Removing the duplicate names would also tidy things up, but other code or stored database text probably uses them, so they stay with their present values and order.

Null needs care. The property comment says that null means the database gives no rule, which is not the same as NoStoreNeeded. If the methods accepted a nullable value and returned a plain bool, they would have to invent an answer for that case. I therefore extend the plain enum. A caller writes properties.StoreSubmbToNvram?.NeedsStoreCommand() and receives a bool? that is null exactly when the rule is missing. I extend the property comment to point there, because that is where a reader first meets the nullable value.

Take EEPROM as an example. With the present lines a caller can only compare it, and has to know that it equals CommandEntrySubmemoryBank before drawing any conclusion. With the new methods NeedsStoreCommand returns true and NeedsCommandMemorybank returns false, just as for FlashSubmbSingle. For NEW both return true, and for None both return false. With a missing rule, the null-conditional call gives null for either question, so the caller still has to decide what to do about it.

An enum variable can also hold a number that no member has, for instance after a cast from an integer. Returning false there would suggest that the data is safely stored when nobody knows. Both methods throw ArgumentOutOfRangeException for such a value and include the value in the exception. That type comes from System, hence the using directive at the top. No existing path runs into the exception, since it can only arise from a call to one of the new methods.

The two questions could be folded into one method returning yet another enum, but that would merely rename the three rules and leave callers with the same translation. Two booleans match the decisions actually taken. I keep a full switch in each method instead of a single comparison, so that a fourth rule added later fails loudly until someone decides what it means, and does not quietly fall on one side.

Tests should run all eight names through both methods and check that names of the same value agree. They should also pin down that a null rule stays null through the null-conditional call, and that a cast value such as 99 throws from each method. I do not move any existing caller over here; places that compare the value by hand probably exist, and they keep working until someone converts them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeviceLayerInterface
 {
     /// <summary>
@@ -31,7 +33,8 @@
         bool SupportsWriteProtectionError { get; set; }
         /// <summary>
         /// Selects how a sub memory bank is stored to non-volatile memory; null means the database
-        /// gives no rule.
+        /// gives no rule. Use the methods of <see cref="StoreSubmbToNvramExtensions"/> with the
+        /// null-conditional operator to interpret the value, so that a missing rule stays null.
         /// </summary>
         StoreSubmbToNvram? StoreSubmbToNvram { get; set; }
 
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// Ways a sub memory bank may be committed to non-volatile memory after a write.
+    /// There are three rules; the remaining names are further names for the same values.
+    /// What a rule demands is answered by <see cref="StoreSubmbToNvramExtensions"/>.
     /// </summary>
     public enum StoreSubmbToNvram
     {
@@ -69,10 +74,56 @@
         /// Storing needs a command memory bank of its own.
         /// </summary>
         SpecificCommandMemorybank,
+
+        // Same rule as NoStoreNeeded
         None = NoStoreNeeded,
+
+        // Same rule as CommandEntrySubmemoryBank
         FlashSubmbSingle = CommandEntrySubmemoryBank,
         EEPROM = CommandEntrySubmemoryBank,
+
+        // Same rule as SpecificCommandMemorybank
         FlashSubmbBatch = SpecificCommandMemorybank,
         NEW = SpecificCommandMemorybank
     }
+
+    /// <summary>
+    /// Answers what a store rule demands after a sub memory bank has been written.
+    /// </summary>
+    public static class StoreSubmbToNvramExtensions
+    {
+        /// <summary>
+        /// True when something has to be sent after the write to store the data.
+        /// </summary>
+        public static bool NeedsStoreCommand(this StoreSubmbToNvram rule)
+        {
+            switch (rule)
+            {
+                case StoreSubmbToNvram.NoStoreNeeded:
+                    return false;
+                case StoreSubmbToNvram.CommandEntrySubmemoryBank:
+                case StoreSubmbToNvram.SpecificCommandMemorybank:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown store rule.");
+            }
+        }
+
+        /// <summary>
+        /// True when storing the data needs a command memory bank of its own.
+        /// </summary>
+        public static bool NeedsCommandMemorybank(this StoreSubmbToNvram rule)
+        {
+            switch (rule)
+            {
+                case StoreSubmbToNvram.NoStoreNeeded:
+                case StoreSubmbToNvram.CommandEntrySubmemoryBank:
+                    return false;
+                case StoreSubmbToNvram.SpecificCommandMemorybank:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown store rule.");
+            }
+        }
+    }
 }
